The TERC tests only ever see two registers, and each layout is read for one year only: the 2016 file always uses the col layout and the 2019 file the element layout. So the element layout's additional-name tag is never checked through NazwaIdx. A third register is never imported, so a code renamed twice is untested. A gmina that first appears in a later register is untested too. I want tests that import the same rows in swapped layouts and bring in a third register. Their results should be checked both stored and looked up by day.

The tests build every register with the Register helper. It takes a date, a layout switch and rows of the form "WOJ|POW|GMI|RODZ|NAZWA|additional name". File2016 is built with cols set to true and File2019 with cols set to false. Each fixture's rows are written inline in the call, so there is no way to build the same register in the other layout without copying the rows.

That choice leaves two real holes. First, the additional name travels under NAZDOD in the col layout and under NAZWA_DOD in the element layout. The only NazwaIdx assertion in the import test is on 0201011 after importing File2016, so it exercises NAZDOD alone. Nothing checks that NAZWA_DOD is read into NazwaIdx, and nothing checks that a col-layout file arriving as the newer register versions entries the same way. Second, the versioning test stops at one newer register. It pins 0201022 closing on 2018-12-31 and the new version opening on 2019-01-01. It never shows what happens when that new version is itself replaced. It also never shows a code that is absent from the older registers and present in a newer one.

For the first hole I pull the rows out into Rows2016 and Rows2019 arrays. File2016 and File2019 are then built from them with their present layouts, so every existing test still imports exactly the same XML as today. Register receives the rows as its params array, and passing a string[] there is the same as listing the strings. A new test can then call Register("2016-01-01", false, Rows2016) and Register("2019-01-01", true, Rows2019) to get the mirror image. The alternative would be to add layout-swapped copies of the two file strings. That would duplicate the rows and invite the copies to drift apart.

The swapped-layout test asserts what the existing tests assert for the normal layouts. Sorted, the codes are "02", "0201", "0201011", "0201022", "0201022": five entries, with 0201022 twice. 0201011 carries NazwaIdx "0201011 DOLNOŚLĄSKIE bolesławiecki Bolesławiec gmina miejska". The words "gmina miejska" can only come from the NAZWA_DOD element here. 0201011 also shows AktywneOd 2016-01-01, StanNa 2019-01-01 and AktywneDo at Max. The 0201022 versions are ("Nowa", 2019-01-01, Max) and ("Bolesławiec", 2016-01-01, 2018-12-31). I also check the NazwaIdx of the Nowa version as looked up on 2019-01-01, which now comes from a col-layout newer register. I only assert true for the first Update, because that is the only Update return value the existing tests rely on.

For the second hole I add Rows2021 and File2021, dated 2021-01-01, in the col layout again. It repeats the 2019 rows, renames 0201022 from "Nowa" to "Nowa Wieś", and adds "02|01|03|2|Gromadka|gmina wiejska". Every row has exactly six fields, which the helper's comment requires so that the appended date lands on STAN_NA. The 2021 file is not used by any existing test, so the counts of 4 and 5 and the lookups in them are untouched. Static field initialisers run in text order, so the row arrays sit above the file strings that use them.

Following the rule the existing test pins, importing 2016, 2019 and 2021 should give these 0201022 versions. "Nowa Wieś" runs from 2021-01-01 to Max. "Nowa" runs from 2019-01-01 to 2020-12-31, the day before the newest register's date. "Bolesławiec" runs from 2016-01-01 to 2018-12-31. Today's test compares GetByKod's output in the order it comes back, newest first. With three versions I do not want the assertion to rest on whatever ordering the query probably uses. So I sort by AktywneOd descending in the test before comparing. That keeps the expected array readable in the same newest-first order.

The unchanged 0201011 should keep AktywneOd 2016-01-01 and AktywneDo Max. Its StanNa should move to 2021-01-01, just as it moves to 2019-01-01 in the existing test. The added 0201032 should open on the date of the register that first lists it, 2021-01-01, and stay open to Max. Its NazwaIdx should be "0201032 DOLNOŚLĄSKIE bolesławiecki Gromadka gmina wiejska", by the same pattern the 0201011 and 0201023 assertions use. I import File2021 twice. The total must then be seven entries: the four original codes, the 2019 and 2021 versions of 0201022, and 0201032. That pins that a repeated newer import neither duplicates the new gmina nor opens a fourth version.

A third test covers lookups by day across the 2021 boundary, next to the existing lookup test. At 2020-12-31 23:59, GetByKod for 0201022 must still return "Nowa". That mirrors the existing check that an entry ending on 2018-12-31 is active late on that day. At 2021-01-01 it must return "Nowa Wieś". GetByKod for 0201032 on 2020-12-31 must be empty, matching the empty result for 0201062 before its first day in the server-register test.

GetActive on 2020-12-31 should count four entries: 02, 0201, 0201011 and the Nowa version, whose last day that is. On 2021-01-01 it should count five: 02, 0201, 0201011, Nowa Wieś and 0201032. GetByKodLike("0201") without a day should count six entries: 0201, 0201011, three versions of 0201022 and 0201032.

With a day, GetByKodLike should give "0201", "0201011", "0201022", "0201032" on 2021-06-01 and "0201", "0201011", "0201022" on 2020-06-01. The existing test compares these codes unsorted. I sort them here because the set is the point and a fourth code gives more room for ordering to differ.

For the name search I only look up "Gromadka". The existing comment says names are split on separators. A multi-word name like "Nowa Wieś" might be split into two terms, and I do not want the test to depend on that. On 2021-06-01 the single result should print as "0201032 Gromadka(gmina wiejska)", the same shape as "0201022 Nowa(gmina wiejska)" in the current test. On 2020-06-01 the search must come back empty. GetActiveGminy() with no arguments should now find three gminy: 0201011, Nowa Wieś and 0201032. The existing lookup test finds two after only 2016 and 2019.

One risk deserves a note. The swapped-layout test assumes parsing does not depend on which layout a given year uses. That is exactly what the fixture comment claims and what the two-layout helper exists to exercise, so asserting it is the point rather than an assumption. The new tests touch no existing assertion; every current check keeps its values.

The only comment that needs mending is the file header. It says the tests cover repeated imports, versioning when a newer register arrives, server registers, change files, lookups by day and a second create. It gains a sentence about the 2021 file, which renames 0201022 again and adds 0201032, and a mention of the swapped layouts and the third register. The summary above the fixtures also gains a sentence explaining why the rows are kept apart. Its claim about which layout each file uses stays true.

@@ -1,8 +1,9 @@
 /*
  * Register builds a TERC register as XML in either of two layouts. The 2016 and 2019 files differ
- * only in the name of gmina 0201022. A code concatenates WOJ, POW, GMI and RODZ, giving "02",
- * "0201" or "0201011". The tests cover repeated imports, versioning when a newer register arrives,
- * the built-in server registers, change files, lookups by day, and a second create.
+ * only in the name of gmina 0201022; the 2021 file renames it again and adds gmina 0201032. A code
+ * concatenates WOJ, POW, GMI and RODZ, giving "02", "0201" or "0201011". The tests cover repeated
+ * imports, the same rows in swapped layouts, versioning when a newer register arrives, a third
+ * register, the built-in server registers, change files, lookups by day, and a second create.
  */
 using AKT3.Classes;
 using AKT3.Classes.XPO.Database;
@@ -38,12 +39,21 @@
 
         /// <summary>
         /// The 2016 file uses the col layout and the 2019 file the element layout, so one import of
-        /// each covers both.
-        /// </summary>
-        static readonly string File2016 = Register("2016-01-01", true, "02||||DOLNOŚLĄSKIE|województwo", "02|01|||bolesławiecki|powiat",
-            "02|01|01|1|Bolesławiec|gmina miejska", "02|01|02|2|Bolesławiec|gmina wiejska");
-        static readonly string File2019 = Register("2019-01-01", false, "02||||DOLNOŚLĄSKIE|województwo", "02|01|||bolesławiecki|powiat",
-            "02|01|01|1|Bolesławiec|gmina miejska", "02|01|02|2|Nowa|gmina wiejska");
+        /// each covers both. The rows are kept apart so that a test can build the same register in
+        /// the other layout.
+        /// </summary>
+        static readonly string[] Rows2016 = { "02||||DOLNOŚLĄSKIE|województwo", "02|01|||bolesławiecki|powiat",
+            "02|01|01|1|Bolesławiec|gmina miejska", "02|01|02|2|Bolesławiec|gmina wiejska" };
+        static readonly string[] Rows2019 = { "02||||DOLNOŚLĄSKIE|województwo", "02|01|||bolesławiecki|powiat",
+            "02|01|01|1|Bolesławiec|gmina miejska", "02|01|02|2|Nowa|gmina wiejska" };
+        /// <summary>
+        /// The 2021 register renames 0201022 a second time and lists gmina 0201032 for the first time.
+        /// </summary>
+        static readonly string[] Rows2021 = { "02||||DOLNOŚLĄSKIE|województwo", "02|01|||bolesławiecki|powiat",
+            "02|01|01|1|Bolesławiec|gmina miejska", "02|01|02|2|Nowa Wieś|gmina wiejska", "02|01|03|2|Gromadka|gmina wiejska" };
+        static readonly string File2016 = Register("2016-01-01", true, Rows2016);
+        static readonly string File2019 = Register("2019-01-01", false, Rows2019);
+        static readonly string File2021 = Register("2021-01-01", true, Rows2021);
 
         [Fact]
         public void UpdateImportsRegisterAndReloadingAddsNothing()
@@ -59,6 +69,23 @@
             Assert.Equal("0201011 DOLNOŚLĄSKIE bolesławiecki Bolesławiec gmina miejska", gmina.NazwaIdx);
             Assert.Equal(new DateTime(2016, 1, 1), gmina.AktywneOd);
             Assert.Equal(Max, gmina.AktywneDo);
+        }
+
+        [Fact]
+        public void EitherLayoutImportsTheSameRegisters()
+        {
+            // The same rows with the layouts swapped: 2016 as elements, 2019 as cols. The additional
+            // name of the 2016 import now comes from NAZWA_DOD.
+            Assert.True(XPTerc.Update(Register("2016-01-01", false, Rows2016), Session));
+            XPTerc.Update(Register("2019-01-01", true, Rows2019), Session);
+
+            Assert.Equal(new[] { "02", "0201", "0201011", "0201022", "0201022" }, XPTerc.GetAll(Session).Select(t => t.Kod).OrderBy(k => k));
+            XPTerc gmina = XPTerc.GetByKod("0201011", Session).Single();
+            Assert.Equal("0201011 DOLNOŚLĄSKIE bolesławiecki Bolesławiec gmina miejska", gmina.NazwaIdx);
+            Assert.Equal((new DateTime(2016, 1, 1), new DateTime(2019, 1, 1), Max), (gmina.AktywneOd, gmina.StanNa, gmina.AktywneDo));
+            var changed = XPTerc.GetByKod("0201022", Session).OrderByDescending(t => t.AktywneOd).Select(t => (t.Nazwa, t.AktywneOd, t.AktywneDo));
+            Assert.Equal(new[] { ("Nowa", new DateTime(2019, 1, 1), Max), ("Bolesławiec", new DateTime(2016, 1, 1), new DateTime(2018, 12, 31)) }, changed);
+            Assert.Equal("0201022 DOLNOŚLĄSKIE bolesławiecki Nowa gmina wiejska", XPTerc.GetByKod("0201022", new DateTime(2019, 1, 1), Session).Single().NazwaIdx);
         }
 
         [Fact]
@@ -76,6 +103,29 @@
             // after the repeated 2019 import.
             Assert.Equal(new[] { ("Nowa", new DateTime(2019, 1, 1), Max), ("Bolesławiec", new DateTime(2016, 1, 1), new DateTime(2018, 12, 31)) }, changed);
             Assert.Equal(5, XPTerc.GetAll(Session).Count);
+        }
+
+        [Fact]
+        public void ThirdRegisterVersionsAgainAndAddsNewCodes()
+        {
+            XPTerc.Update(File2016, Session);
+            XPTerc.Update(File2019, Session);
+            XPTerc.Update(File2021, Session);
+            XPTerc.Update(File2021, Session);
+
+            // Each version of 0201022 closes the day before the date of the register that replaces it.
+            var versions = XPTerc.GetByKod("0201022", Session).OrderByDescending(t => t.AktywneOd).Select(t => (t.Nazwa, t.AktywneOd, t.AktywneDo));
+            Assert.Equal(new[] { ("Nowa Wieś", new DateTime(2021, 1, 1), Max), ("Nowa", new DateTime(2019, 1, 1), new DateTime(2020, 12, 31)),
+                ("Bolesławiec", new DateTime(2016, 1, 1), new DateTime(2018, 12, 31)) }, versions);
+            // The unchanged gmina keeps its 2016 start while StanNa follows the newest register.
+            XPTerc unchanged = XPTerc.GetByKod("0201011", Session).Single();
+            Assert.Equal((new DateTime(2016, 1, 1), new DateTime(2021, 1, 1), Max), (unchanged.AktywneOd, unchanged.StanNa, unchanged.AktywneDo));
+            // A gmina first listed in 2021 opens on that register's date.
+            XPTerc added = XPTerc.GetByKod("0201032", Session).Single();
+            Assert.Equal(("0201032 DOLNOŚLĄSKIE bolesławiecki Gromadka gmina wiejska", new DateTime(2021, 1, 1), Max), (added.NazwaIdx, added.AktywneOd, added.AktywneDo));
+            // Seven entries: the four codes, the 2019 and 2021 versions of 0201022, and 0201032, even
+            // after the repeated 2021 import.
+            Assert.Equal(7, XPTerc.GetAll(Session).Count);
         }
 
         [Fact]
@@ -150,6 +200,31 @@
         }
 
         [Fact]
+        public void LookUpsFollowTheThirdRegister()
+        {
+            XPTerc.Update(File2016, Session);
+            XPTerc.Update(File2019, Session);
+            XPTerc.Update(File2021, Session);
+
+            // 2020-12-31 is the last day of "Nowa", and 0201032 does not exist yet.
+            Assert.Equal("Nowa", XPTerc.GetByKod("0201022", new DateTime(2020, 12, 31, 23, 59, 0), Session).Single().Nazwa);
+            Assert.Empty(XPTerc.GetByKod("0201032", new DateTime(2020, 12, 31), Session));
+            Assert.Equal("Nowa Wieś", XPTerc.GetByKod("0201022", new DateTime(2021, 1, 1), Session).Single().Nazwa);
+            // Active on 2020-12-31: 02, 0201, 0201011 and Nowa. On 2021-01-01: 02, 0201, 0201011,
+            // Nowa Wieś and 0201032.
+            Assert.Equal(4, XPTerc.GetActive(new DateTime(2020, 12, 31), Session).Count);
+            Assert.Equal(5, XPTerc.GetActive(new DateTime(2021, 1, 1), Session).Count);
+            // Without a day: 0201, 0201011, three versions of 0201022 and 0201032.
+            Assert.Equal(6, XPTerc.GetByKodLike("0201", Session).Count);
+            Assert.Equal(new[] { "0201", "0201011", "0201022", "0201032" }, XPTerc.GetByKodLike("0201", new DateTime(2021, 6, 1)).Select(t => t.Kod).OrderBy(k => k));
+            Assert.Equal(new[] { "0201", "0201011", "0201022" }, XPTerc.GetByKodLike("0201", new DateTime(2020, 6, 1)).Select(t => t.Kod).OrderBy(k => k));
+            // The name search finds the new gmina only once it exists.
+            Assert.Equal("0201032 Gromadka(gmina wiejska)", XPTerc.GetActiveGminy("Gromadka", new DateTime(2021, 6, 1)).Single().ToString());
+            Assert.Empty(XPTerc.GetActiveGminy("Gromadka", new DateTime(2020, 6, 1)));
+            Assert.Equal(3, XPTerc.GetActiveGminy().Count);
+        }
+
+        [Fact]
         public void SecondCreateFailsAndKeepsTheData()
         {
             XPTerc.Update(File2016, Session);
